Once a game is picked on the vehicle tuning builder, the choice is final. MP3, TMT, MP4 and TM2020 have setters that appear only after that choice, so making the same tuning for two of them means repeating every such call on each builder, and the copies can drift apart. Let a game-specific builder hand its settings on to another game, with TM2 and SM still meaning MP4. Offer only moves where the target has at least the same setters: nothing should lead from the four newer games back to VSK5 or TMF. Existing calls must behave as they do now.

The builder works in two stages. Settings made on the root are passed on when a For method is called, and the comment there says so: each For method hands `state.Snapshot()` to the new builder, so With calls made before a game is chosen reach the game-specific one. After that step the road ends. `VSK5`, `TMF` and the rest offer `BuildInterface` and `Build` next to their setters, and in what I am about to touch nothing leads from one of them to another game.

For the base setters this is only a small nuisance, because a caller can make those calls on the root and pick several games from there. The real gap is in the second group. `MP3`, `TMT`, `MP4` and `TM2020` all derive from `CPlugVehiclePhyTuningBuilderMembers1`, and the header says that VSK5 and TMF have only the base setters. Whatever `CPlugVehiclePhyTuningBuilderMembers1` adds can therefore be set only after a game is chosen, which is exactly when the settings can no longer be shared.

Take a caller who wants one tuning for MP3 and for TM2020, with one base setting and one setting from the second group. Today they call `ForMP3()`, make the second-group call, and build. Writing `ForTM2020()` on that MP3 builder does not compile, so they go back to the root, call `ForTM2020()` there, and make the second-group call again. With ten such settings and four games that is forty calls where ten would say it all, and a value changed in one chain and forgotten in another gives two tunings that differ without any complaint.

The way out is already in the design. The constructors take the builder state, and the root passes a snapshot of it. If a game-specific builder does the same with its own `state`, the target starts with everything gathered so far. I expect the second-group setters to record into that same state, since it is typed on the node and not on the game and `BuildNode` has to get the values from somewhere, but that class is worth a quick look before I rely on it.

With the new methods the same caller keeps the MP3 builder in a variable, calls `Build()` on it, then calls `ForTM2020().Build()`. The first node is built from `CreateRecipe1(GameVersion.MP3)` with `GameVersion.MP3`, as it is now. The second goes through the `Build` of `TM2020`, so it gets a fresh recipe from `CreateRecipe1(GameVersion.TM2020)` and the version `GameVersion.TM2020`. Only settings travel between builders. The recipe and the version always come from the target, so no chunk list made for one game can leak into a node for another.

Not every direction is sound. Going from `MP3` to `VSK5` would carry second-group settings into a builder that starts from one chunk and has no setter for them. They would probably sit on the node and never be written, which is a quiet loss. I would rather have that move missing at compile time than documented as risky. So the four newer builders lead only to one another, while `VSK5` and `TMF` lead to every other game, each other included, because a builder with only base setters holds nothing the others cannot take.

A caller who does want an old-format tuning as well still has a clean path: make the base calls on the root, pick VSK5 or TMF from there, and pick the newer game separately. That leaves visible in their code which settings the old format receives. I see no need for a forced conversion that drops values.

TM2 and SM need a decision too. Where they are offered, `ForTM2` and `ForSM` simply return `ForMP4()`, so they build with `GameVersion.MP4` and cannot diverge from it. On the `MP4` builder itself they would only hand back a copy of the same kind of builder, so I leave them out there, just as no builder gets a method for its own game. Its moves are to MP3, TMT and TM2020.

I considered a shared intermediate stage instead: one extra builder with the second-group setters and no game, from which the four games branch. It avoids repeated methods, but it adds a concept callers must learn, and a chain that already begins with `ForMP3()` would have to be reordered to profit from it. Putting the moves into a common generic base is the other option, but the set of targets differs from game to game, and a method leading to the builder's own game would creep in. Short expression-bodied methods in each class match how the file is written and state each allowed move openly.

Passing the snapshot rather than `state` itself matters. If two builders shared one state, a setter called on the TM2020 builder after the move would also change what the MP3 builder builds next. With a snapshot, changes made after the move should stay on the side where they are made, which is the contract the root already relies on. How deep that copy goes is decided in the state class, and my methods inherit whatever the root gets today.

Existing callers are not affected. The `Build` and `BuildInterface` lines stay as they are, no constructor changes, and the new names are additional members on the nested builders. The comments do need attention: the header describes For methods only as a way off the root, so it should mention the onward moves and their limit, and the root's summary should point to them for settings that the root does not offer.

Tests should pin the behaviour where it could go wrong. One sets a second-group value on `MP3`, moves to `TM2020` and checks that the value is on the built node. One moves from `VSK5` to `MP3` and checks that the node has the two chunks of the newer recipe, not the single one. One changes a setting on the target after the move and checks that the source still builds the old value. A last one calls `ForTM2()` and `ForSM()` on `TMT` and expects an `MP4` builder from both.

@@ -4,7 +4,9 @@
  * a recipe node holding the chunks that game's format needs, and hands it with the game version to
  * BuildNode. The VSK5 and TMF builders start from one chunk and offer only the base setters. The
  * MP3, TMT, MP4 and TM2020 builders start from two chunks and derive from
- * CPlugVehiclePhyTuningBuilderMembers1.
+ * CPlugVehiclePhyTuningBuilderMembers1. A per-game builder has For methods of its own, which pass
+ * its settings on to the builder of another game. They lead only to builders that offer at least the
+ * same setters, so MP3, TMT, MP4 and TM2020 do not lead back to VSK5 or TMF.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Each For method passes state.Snapshot() to the new builder, so With calls made on this
-    /// builder before a game is chosen reach the game-specific builder.
+    /// builder before a game is chosen reach the game-specific builder. Settings that only a
+    /// game-specific builder offers are passed on by the For methods of that builder.
     /// </summary>
     public VSK5 ForVSK5() => new(state.Snapshot());
     public TMF ForTMF() => new(state.Snapshot());
@@ -57,6 +60,18 @@
         public IPlugVehiclePhyTuningVSK5 BuildInterface() => Build();
 
         public CPlugVehiclePhyTuning Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
+
+        /// <summary>
+        /// This builder offers only the base setters, so the builder of every other game can take
+        /// over its settings. Each For method passes on a snapshot of them.
+        /// </summary>
+        public TMF ForTMF() => new(state.Snapshot());
+        public MP3 ForMP3() => new(state.Snapshot());
+        public TMT ForTMT() => new(state.Snapshot());
+        public MP4 ForMP4() => new(state.Snapshot());
+        public MP4 ForTM2() => ForMP4();
+        public MP4 ForSM() => ForMP4();
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     public class TMF : CPlugVehiclePhyTuningBuilderBase<TMF>
@@ -66,6 +81,18 @@
         public IPlugVehiclePhyTuningTMF BuildInterface() => Build();
 
         public CPlugVehiclePhyTuning Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+
+        /// <summary>
+        /// This builder offers only the base setters, so the builder of every other game can take
+        /// over its settings. Each For method passes on a snapshot of them.
+        /// </summary>
+        public VSK5 ForVSK5() => new(state.Snapshot());
+        public MP3 ForMP3() => new(state.Snapshot());
+        public TMT ForTMT() => new(state.Snapshot());
+        public MP4 ForMP4() => new(state.Snapshot());
+        public MP4 ForTM2() => ForMP4();
+        public MP4 ForSM() => ForMP4();
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     public class MP3 : CPlugVehiclePhyTuningBuilderMembers1<MP3>
@@ -75,6 +102,16 @@
         public IPlugVehiclePhyTuningMP3 BuildInterface() => Build();
 
         public CPlugVehiclePhyTuning Build() => BuildNode(CreateRecipe1(GameVersion.MP3), GameVersion.MP3);
+
+        /// <summary>
+        /// Each For method passes on a snapshot of the settings. VSK5 and TMF are left out, as their
+        /// builders lack the setters of CPlugVehiclePhyTuningBuilderMembers1.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+        public MP4 ForMP4() => new(state.Snapshot());
+        public MP4 ForTM2() => ForMP4();
+        public MP4 ForSM() => ForMP4();
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     public class TMT : CPlugVehiclePhyTuningBuilderMembers1<TMT>
@@ -84,6 +121,16 @@
         public IPlugVehiclePhyTuningTMT BuildInterface() => Build();
 
         public CPlugVehiclePhyTuning Build() => BuildNode(CreateRecipe1(GameVersion.TMT), GameVersion.TMT);
+
+        /// <summary>
+        /// Each For method passes on a snapshot of the settings. VSK5 and TMF are left out, as their
+        /// builders lack the setters of CPlugVehiclePhyTuningBuilderMembers1.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+        public MP4 ForMP4() => new(state.Snapshot());
+        public MP4 ForTM2() => ForMP4();
+        public MP4 ForSM() => ForMP4();
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     public class MP4 : CPlugVehiclePhyTuningBuilderMembers1<MP4>
@@ -93,6 +140,14 @@
         public IPlugVehiclePhyTuningMP4 BuildInterface() => Build();
 
         public CPlugVehiclePhyTuning Build() => BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
+
+        /// <summary>
+        /// Each For method passes on a snapshot of the settings. VSK5 and TMF are left out, as their
+        /// builders lack the setters of CPlugVehiclePhyTuningBuilderMembers1.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+        public TMT ForTMT() => new(state.Snapshot());
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     public class TM2020 : CPlugVehiclePhyTuningBuilderMembers1<TM2020>
@@ -102,5 +157,15 @@
         public IPlugVehiclePhyTuningTM2020 BuildInterface() => Build();
 
         public CPlugVehiclePhyTuning Build() => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
+
+        /// <summary>
+        /// Each For method passes on a snapshot of the settings. VSK5 and TMF are left out, as their
+        /// builders lack the setters of CPlugVehiclePhyTuningBuilderMembers1.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+        public TMT ForTMT() => new(state.Snapshot());
+        public MP4 ForMP4() => new(state.Snapshot());
+        public MP4 ForTM2() => ForMP4();
+        public MP4 ForSM() => ForMP4();
     }
 }
